The search grid and the properties grid always show their rows with the default collection behaviour. Code that creates the support provider for either grid has no way to ask for another, although the row providers already accept one. Let whoever creates a support provider optionally choose the BrowsableCollectionBehavior for its rows, in both kinds of grid. The choice must apply every time the grid asks for its rows. Existing creation code must keep compiling unchanged and keep getting the default behaviour, and columns must not be affected. Comments should describe the new choice.

Both support providers answer a request for StandardBrowsableProvider by constructing a row provider from two things: the generic browser and a BrowsableCollectionBehavior. The browser comes from the constructor, but the behaviour is written into GetService as default(BrowsableCollectionBehavior). The search provider hands it to SearchGridBrowsableProvider and the properties provider hands it to StandardBrowsableProvider. So the row classes already have a place for the setting, and the support providers are what keeps anyone from using it.

The cause is simply that the constructors have no parameter for it. They take a browser, a root and a ViewDataStructure, and the search one also takes a VersionedObjectType, but only the browser and the root are stored. A grid that needs different collection behaviour would today need its own support provider class, or a changed literal that hits every grid using the same class. Neither is reasonable for one setting that the row provider takes as an argument anyway.

I will add a last constructor parameter, collectionBehavior, to both classes, keep it in a read-only field beside the browser and the root, and pass that field where the literal stands now. The parameter is optional and its default value is default(BrowsableCollectionBehavior), exactly the expression GetService uses today. That form is legal as a default whether the type is an enum or a struct, so I do not have to name any particular member or assume which one the default corresponds to.

One alternative the code suggests is to derive the behaviour from viewDataStructure, which both constructors accept and do not store. I reject that. TcGatewaySearch creates search providers with both ViewDataStructure.Hierarchical and ViewDataStructure.Flat, and all of them get the default behaviour now. Tying the two together would silently change at least one of those grids, and it would mix up how the data is structured with how a collection of browsables behaves. A separate argument leaves the decision with the creator.

A settable property is the other candidate. I prefer the constructor because the existing state is read-only and each support is created anew on every request. If the behaviour could change between two requests, the same support provider could hand out row providers that disagree. With a read-only field, every row provider from one instance gets the same value. A separate constructor overload would also work, but it would repeat a long parameter list just to supply one default.

Take a search provider created with m_GenericBrowser, rootBrowsable, ViewDataStructure.Flat and m_ProjectOrLibraryType. Now, asking it for StandardBrowsableProvider gives a SearchGridBrowsableProvider built with default(BrowsableCollectionBehavior). Afterwards the omitted argument takes that same default, the field holds it, and the result is built with the same two values. If a creator adds some non-default behaviour b as a fifth argument, the present constructor does not accept the call at all; with the new one, b is what reaches SearchGridBrowsableProvider. The properties provider works the same way, with b as its fourth argument and StandardBrowsableProvider as the recipient.

The column branch stays out of this. The column supports are built from the root and the browser, with no behaviour argument, so a creator who picks another behaviour should see a difference only in the rows. I also leave the handling of viewDataStructure and projectOrLibraryType alone. There is no validation of the new value: the support provider does not interpret it, and judging it belongs to the row provider that receives it. What SearchGridBrowsableProvider does with a non-default value still has to be checked before a search grid relies on one, since it has probably only ever been given the default from here.

Some comments need to follow. The search constructor's summary says it keeps only the browser and the root, which stops being true. The remark in the properties branch says rows come with the default collection behaviour, which then holds only when nothing else is chosen. The overview at the top should mention the behaviour too. The properties constructor has no comment, so I will give it one that matches its counterpart, stating what happens when the argument is left out.

A test should pin down two things for each class. Without the extra argument, the row provider is created with the default behaviour; with a non-default one, that exact value arrives, on a second request as well as the first. Observing this probably depends on what the row providers expose, so it may have to be checked through the rows they yield. Because both constructor signatures change, any friend assembly that calls them would need a rebuild, though its source would still compile as it stands.

@@ -1,7 +1,8 @@
 /*
  * Support providers that a browsable grid queries by type for its parts. Each returns a column
  * support built over its root browsable and generic browser, and a browsable provider that yields
- * the rows. Any other requested type goes to AbstractSupportCreatorProvider.
+ * the rows with the collection behaviour chosen when the support provider is created. Any other
+ * requested type goes to AbstractSupportCreatorProvider.
  */
 using System;
 using Siemens.Automation.Basics.Browsing;
@@ -18,15 +19,26 @@
     {
         private readonly IGenericBrowser m_GenericBrowser;
         private readonly IBrowsable m_RootBrowsable;
+        private readonly BrowsableCollectionBehavior m_CollectionBehavior;
 
         /// <summary>
-        /// Keeps only the browser and the root, from which each support is created anew on every
-        /// request.
+        /// Keeps only the browser, the root and the collection behaviour, from which each support is
+        /// created anew on every request.
         /// </summary>
-        internal SearchGridSupportProvider(IGenericBrowser genericBrowser, IBrowsable rootBrowsable, ViewDataStructure viewDataStructure, VersionedObjectType projectOrLibraryType)
+        /// <remarks>
+        /// The collection behaviour applies to the rows only, not to the columns. When it is left
+        /// out, the rows get the default behaviour.
+        /// </remarks>
+        internal SearchGridSupportProvider(
+            IGenericBrowser genericBrowser,
+            IBrowsable rootBrowsable,
+            ViewDataStructure viewDataStructure,
+            VersionedObjectType projectOrLibraryType,
+            BrowsableCollectionBehavior collectionBehavior = default(BrowsableCollectionBehavior))
         {
             m_GenericBrowser = genericBrowser;
             m_RootBrowsable = rootBrowsable;
+            m_CollectionBehavior = collectionBehavior;
         }
 
         public override object GetService(Type serviceType)
@@ -39,7 +51,7 @@
             {
                 // The search grid's own provider is returned for the StandardBrowsableProvider
                 // type, so the grid gets it when it asks for the standard one.
-                return new SearchGridBrowsableProvider(m_GenericBrowser, default(BrowsableCollectionBehavior));
+                return new SearchGridBrowsableProvider(m_GenericBrowser, m_CollectionBehavior);
             }
             return base.GetService(serviceType);
         }
@@ -52,11 +64,25 @@
     {
         private readonly IGenericBrowser m_GenericBrowser;
         private readonly IBrowsable m_RootBrowsable;
+        private readonly BrowsableCollectionBehavior m_CollectionBehavior;
 
-        internal PropertiesGridSupportProvider(IGenericBrowser genericBrowser, IBrowsable rootBrowsable, ViewDataStructure viewDataStructure)
+        /// <summary>
+        /// Keeps only the browser, the root and the collection behaviour, from which each support is
+        /// created anew on every request.
+        /// </summary>
+        /// <remarks>
+        /// The collection behaviour applies to the rows only, not to the columns. When it is left
+        /// out, the rows get the default behaviour.
+        /// </remarks>
+        internal PropertiesGridSupportProvider(
+            IGenericBrowser genericBrowser,
+            IBrowsable rootBrowsable,
+            ViewDataStructure viewDataStructure,
+            BrowsableCollectionBehavior collectionBehavior = default(BrowsableCollectionBehavior))
         {
             m_GenericBrowser = genericBrowser;
             m_RootBrowsable = rootBrowsable;
+            m_CollectionBehavior = collectionBehavior;
         }
 
         public override object GetService(Type serviceType)
@@ -69,8 +95,9 @@
             }
             if (serviceType == typeof(StandardBrowsableProvider))
             {
-                // Rows come from the standard provider with the default collection behaviour.
-                return new StandardBrowsableProvider(m_GenericBrowser, default(BrowsableCollectionBehavior));
+                // Rows come from the standard provider with the collection behaviour chosen at
+                // construction, which is the default one unless the creator asked for another.
+                return new StandardBrowsableProvider(m_GenericBrowser, m_CollectionBehavior);
             }
             return base.GetService(serviceType);
         }
